The menu tests check popup closing only in one fixed order inside the long queue test: one popup goes on Back, one on a background tap. Nothing shows that each simple popup closes both ways. Nothing shows that the Back a popup takes is kept from the menu, meaning no navigation and no exit toast. Menus loaded straight onto a screen, from the race or through the loader, are never checked for what Back does afterwards, when no screens have been visited yet. Add cases for these, so a regression in popup dismissal or in Back after a direct load shows up.

The helpers at the top of the class do the observing. Open tests for a path under PopupCanvas, Active for any path. Log swaps Console.Out for a StringWriter while Harness.Do runs and gives back what was written, which is how the exit toast is seen. Every test builds on those helpers and on Harness.Do command strings such as "key Escape" and "tap PopupBackground Press". The new cases need nothing else.

Popup dismissal is covered only inside the queue test. That test closes the iCloudPopup with "tap PopupBackground Press", then checks that the popup is gone and the background hidden. Every close of a queued popup there happens on the Options screen, with other popups requested in the same batch. A popup closed on its own on the main menu by Back or a background tap is never checked. The pair of one popup and one way of closing is never crossed: if Back stopped closing the iCloudPopup, or a background tap stopped closing the SimplePopup, no test would notice.

The second gap is the Back key itself. When a popup takes Back, the menu must not take it too. On Options the queue test only sees that CurrentScreen stays Options. On the main menu a leaked Back would show the "Press BACK again to exit" toast and arm the quit window. Nothing checks for that. Log already catches the toast, so a Theory can run the close inside Log and assert that "Toast" is absent.

I am adding a small static Show(string popup) helper beside Log. It maps "SimplePopup", "RateAppPopup" and "iCloudPopup" to the PopupManager requests the file already calls, then runs 0.5 s so the popup has faded in. Any other name throws ArgumentException, so a mistyped InlineData fails loudly instead of testing nothing. I leave EnergyRefillPopup and InApp1SalePopUp out. Their content depends on coins and on a loaded catalogue, and the tests that cover them already set that up with care. The queue test keeps its own direct Show calls, because it needs four requests queued with no wait between them.

The new Theory is EachPopupClosesOnBackOrATapOutsideWithoutNavigating, with six rows: three popups, each closed by "key Escape" and by "tap PopupBackground Press". After SaveTests.InMenu and Show it asserts the popup is open, GetActualPopup is non-null, and the background is active at alpha 0.7. The background values are the same ones the queue test checks. It then runs the close and 0.6 s inside Log. That is long enough, since the queue test waits 0.6 s after its Back and after its background tap. After that the popup must be gone, the background hidden, GetActualPopup null, the screen still MainMenu, QuitRequested false, and the log free of "Toast". As the last step, one more Back must produce the exit toast. That proves the menu gets Back again once the popup is closed, which is the other half of "the popup consumed it".

Take "RateAppPopup" with "key Escape" as an example. Today nothing runs that case. With the new row, the expected sequence is: popup open and background at 0.7; after Back and 0.6 s, popup closed, GetActualPopup null, log without "Toast", CurrentScreen MainMenu; then "key Escape", "run 0.5" yields a log that contains "Toast: Press BACK again to exit". One risk is that Back on the rate popup might count as "later" in the rate manager. I do not assert on rateApp fields here, because the rate test covers the buttons.

In the queue test I add Assert.Null(Pm.GetActualPopup) right after the background is seen hidden. The sale test already asserts null after its popup closes. The queue test only checked visibility, so a manager whose popups are all hidden but still holds a stale current one would pass it. This fits just before the comment saying the LastSave request showed nothing, because that comment's claim rests on the queue being empty.

The third gap is Back after a direct load. MainBarInTheRaceLoadsTheMenuOnItsStore stops as soon as CurrentScreen equals the requested store. The switching test covers Back only after real navigation, from Lobby into the store tabs. A menu loaded straight onto StoreBattery or StoreCars has no visited screens behind it. That is exactly where a history-based Back could misbehave, by doing nothing, by asking to quit, or by dropping to the main menu. I extend the race test to press Back and run 1 s. Without a car sale the screen must become Lobby and LeavingCarSalePopup must not be open. With a car sale, going by what the car-sale test shows when it presses ButtonBack, the popup must be open and the screen must stay StoreCars. Both rows reduce to Assert.Equal(carSale, Open("LeavingCarSalePopup")) and Assert.Equal(carSale ? screen : Lobby, CurrentScreen). For InlineData(true, StoreCars) this means: today the test ends on StoreCars; with the addition, Back leaves StoreCars as the current screen with LeavingCarSalePopup open. The test's summary grows by one sentence to say this.

The race is only one way to load the menu directly. UiLoader.LoadMenu is the general one, and the sale test already calls it with MainMenu. So I add MenuLoadedOnAScreenGoesBackOneLevelWithoutAHistory as a Theory over a screen and where Back should lead. Lobby and Options lead to MainMenu. StoreBattery and StoreCars lead to Lobby. I derive "store" from the destination being Lobby instead of adding a third column, because the two always agree in these rows. A store load must show the store bar, ButtonBack and not ButtonHome, as the switching test expects inside the store. StoreBattery must also title the bar "BATTERY". After "key Escape" and "run 1" inside Log, the screen must equal the destination, the store bar must be hidden, no toast must have been written, and QuitRequested must stay false. I use only enum members already named in the file. I do not guess at other store screens.

There are alternatives I reject. One is to widen the queue test with more requests and more closes. That would make one already long Fact longer, and a failure would not tell which popup or which close broke. Another is to loop over popups inside a single Fact. That loses per-row reporting and would reuse one menu state across closes. Separate Theory rows, each starting from SaveTests.InMenu, keep every case independent, in the same way the rate and energy Theories do.

Some edge cases need thought. DailyBonusPopup is left out of Show on purpose, since the queue test shows a claimable one ignoring both kinds of close. The first close must also not start the exit timer. If it did, the final Back in the popup Theory would request the quit instead of showing the toast, and the QuitRequested check before that press, together with the toast check after it, catches that. The "run 0.5" after the final Back stays well inside the window the switching test measures, so no second press can happen by accident.

Beyond this class nothing needs to change. The commands, singletons and members used are the ones the file already uses in the same way. The header comment gains a sentence about Show so the helper list stays accurate. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * buttons, screen navigation with Back, the main bar and the store bar. Pm, Menu and Gs read the
  * singletons on every use, so they follow a reboot. Open and Active test whether GameObject.Find
  * finds a path, Txt reads a label, Playing scans MusicManager's sources, and Log captures what
- * commands write to the console, which is how toasts and OpenURL calls are seen.
+ * commands write to the console, which is how toasts and OpenURL calls are seen. Show requests
+ * one of the simple popups by name and waits until it has faded in.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
 		// going into this writer.
 		try { Harness.Do(commands); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	/// <summary>Requests a popup that needs no setup by its name and waits for it to fade in.</summary>
+	static void Show(string popup)
+	{
+		switch (popup)
+		{
+			case "SimplePopup": Pm.ShowSimplePopup("HELLO", "closing"); break;
+			case "RateAppPopup": Pm.ShowRateAppPopup(); break;
+			case "iCloudPopup": Pm.ShowiCloudPopup(); break;
+			default: throw new ArgumentException("No request for " + popup, "popup");
+		}
+		Harness.Do("run 0.5");
 	}
 
 	/// <summary>
@@ -83,10 +97,45 @@
 		Harness.Do("tap PopupBackground Press", "run 0.6");
 		Assert.False(Open("iCloudPopup"));
 		Assert.False(Pm.popupBackground.gameObject.activeSelf);
+		Assert.Null(Pm.GetActualPopup);
 
 		// The LastSave request showed nothing: Back navigates again.
 		Harness.Do("key Escape", "run 1");
 		Assert.Equal(UiManagerMenu.Screens.MainMenu, Menu.CurrentScreen);
+	}
+
+	/// <summary>
+	/// Each popup that asks for nothing closes on Back and on a tap outside it, alone on the main
+	/// menu. The Back it takes does not navigate and shows no exit toast; once it has faded the
+	/// background is hidden and no popup is current, and the next Back is the menu's again.
+	/// </summary>
+	[Theory]
+	[InlineData("SimplePopup", "key Escape")]
+	[InlineData("SimplePopup", "tap PopupBackground Press")]
+	[InlineData("RateAppPopup", "key Escape")]
+	[InlineData("RateAppPopup", "tap PopupBackground Press")]
+	[InlineData("iCloudPopup", "key Escape")]
+	[InlineData("iCloudPopup", "tap PopupBackground Press")]
+	public void EachPopupClosesOnBackOrATapOutsideWithoutNavigating(string popup, string close)
+	{
+		SaveTests.InMenu();
+		Show(popup);
+		Assert.True(Open(popup));
+		Assert.NotNull(Pm.GetActualPopup);
+		Assert.True(Pm.popupBackground.gameObject.activeSelf);
+		Assert.Equal(0.7f, Pm.popupBackground.color.a, 3);
+
+		string log = Log(close, "run 0.6");
+		Assert.DoesNotContain("Toast", log);   // the popup took the Back
+		Assert.False(Open(popup));
+		Assert.False(Pm.popupBackground.gameObject.activeSelf);
+		Assert.Null(Pm.GetActualPopup);
+		Assert.Equal(UiManagerMenu.Screens.MainMenu, Menu.CurrentScreen);
+		Assert.False(Engine.QuitRequested);
+
+		// With the popup gone, Back on the main menu shows the exit toast again.
+		Assert.Contains("Toast: Press BACK again to exit", Log("key Escape", "run 0.5"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	/// <summary>
@@ -311,7 +360,8 @@
 
 	/// <summary>
 	/// The first start is in the race, whose main bar has no STORE button; its battery button loads
-	/// the menu on StoreBattery, or on StoreCars when a car sale has been found.
+	/// the menu on StoreBattery, or on StoreCars when a car sale has been found. Back from there
+	/// returns to the lobby, or during the sale opens LeavingCarSalePopup and stays on StoreCars.
 	/// </summary>
 	[Theory]
 	[InlineData(false, UiManagerMenu.Screens.StoreBattery)]
@@ -326,6 +376,39 @@
 		Harness.Do("tap MainBar ExecuteButtonBattery", "run 3");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(screen, Menu.CurrentScreen);
+
+		// Back from a store loaded this way goes to the lobby, unless the car sale asks first.
+		Harness.Do("key Escape", "run 1");
+		Assert.Equal(carSale, Open("LeavingCarSalePopup"));
+		Assert.Equal(carSale ? screen : UiManagerMenu.Screens.Lobby, Menu.CurrentScreen);
+	}
+
+	/// <summary>
+	/// Loading the menu straight onto a screen leaves no visited screens behind it, so Back goes
+	/// one level up: from a store tab to the lobby, hiding the store bar, and from the lobby or
+	/// Options to the main menu. That Back shows no exit toast and requests no quit.
+	/// </summary>
+	[Theory]
+	[InlineData(UiManagerMenu.Screens.Lobby, UiManagerMenu.Screens.MainMenu)]
+	[InlineData(UiManagerMenu.Screens.Options, UiManagerMenu.Screens.MainMenu)]
+	[InlineData(UiManagerMenu.Screens.StoreBattery, UiManagerMenu.Screens.Lobby)]
+	[InlineData(UiManagerMenu.Screens.StoreCars, UiManagerMenu.Screens.Lobby)]
+	public void MenuLoadedOnAScreenGoesBackOneLevelWithoutAHistory(UiManagerMenu.Screens screen, UiManagerMenu.Screens back)
+	{
+		SaveTests.InMenu();
+		Singleton<UiLoader>.Instance.LoadMenu(screen);
+		Harness.Do("run 1");
+		Assert.Equal(screen, Menu.CurrentScreen);
+		bool store = back == UiManagerMenu.Screens.Lobby;
+		Assert.Equal(store, Active("MenuCanvas/StoreBar"));
+		if (store) Assert.True(Active("MainBar/ButtonBack") && !Active("MainBar/ButtonHome"));
+		if (screen == UiManagerMenu.Screens.StoreBattery) Assert.Equal("BATTERY", Txt("StoreBar/Title"));
+
+		string log = Log("key Escape", "run 1");
+		Assert.DoesNotContain("Toast", log);
+		Assert.Equal(back, Menu.CurrentScreen);
+		Assert.False(Active("MenuCanvas/StoreBar"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	/// <summary>
